An editor derived from the legacy base has to set every caption by hand in TranslateUI, because the base does nothing there. Captions are easy to forget on a language change, and menu items handed to the shell before the editor loads still carry their design texts.

Let a derived editor state once which database text belongs to a control, a menu item or a tool tip, and have the base keep it in the current language, including items offered as menus and controls added later. Where no translation exists, the design text should show. Editors that translate by hand must behave as before.

The base treats translation as a notification and nothing more. Setting Language hands the value to the translator if there is one and then calls TranslateUI; OnLoad calls TranslateUI once more after Load is raised. TranslateUI itself has an empty body. So the base knows exactly when texts have to change, but it has no idea which texts those are, and every derived editor has to spell out the whole assignment list itself.

That leaves a gap rather than a crash. Take a button whose design text is "Cancel" and whose German text sits in the database under id 120. With the present lines, assigning "German" to Language moves the translator on and runs an empty TranslateUI, so the button still says "Cancel" unless the derived class remembered that one control. Nothing in the base can notice the omission, since the pairing of button and id exists nowhere as data.

What I want is for that pairing to be data the base holds. A derived editor calls SetTextID with the control and the id, usually right after its controls are built, and the base does the rest. For the same button, assigning "German" then looks up 120 and shows "Abbrechen". If the next language has no text for 120, the lookup yields nothing usable and the button goes back to "Cancel" instead of staying German or turning blank.

That fallback is why I keep the design text beside the id. It has to be taken when the pairing is first made, because after one translation the control's own Text no longer holds it. If the same control is tied again with another id, I replace only the id and leave the first design text alone; reading Text again at that moment could record "Abbrechen" as the design text and bring German back in a language that lacks the entry. The price is that a button switching between two ids has one shared fallback, which I accept and state in the comment.

The obvious place to show the tied texts is the body of TranslateUI, and I decide against it. phsEdBASE overrides TranslateUI, and since the base version is empty, an override has no reason to call it. Tied texts put there would silently do nothing in such editors. A separate private step, ShowTranslatedTexts, called just before TranslateUI in both the Language setter and OnLoad, works whatever the override does.

The order matters too. Tied texts come first and TranslateUI second, so an editor that composes a caption by hand, say a label with a count in it, still has the last word. An editor that ties nothing sees no difference: the new step returns as soon as it finds an empty list, touches no control, triggers no layout and asks for no translation, and TranslateUI runs at the same moments as today.

Menus need their own attention. GetRequiredMenus offers the items themselves, not copies, which is helpful: once an item is tied, changing its Text changes what the shell holds. But a WinForms control raises Load only when it is first created for display, and the shell probably asks for menus of editors whose tab has not been shown yet. Those items would go out with design texts. So GetRequiredMenus shows the tied texts first if that has not happened yet, and the list it returns keeps the same items in the same order.

Controls made after loading are the mirror case. An editor that builds a panel on demand should not have to assign Language again just to get its captions. I keep a flag, _textsShown, that turns true the first time the tied texts are shown, even if there are none at that point. From then on a newly tied text is shown at once. Before that, tying only records the pair, so a constructor that ties thirty controls asks for no translation and does not cause the text database to be opened early.

The lookup goes through the single-argument GetTranslation rather than straight to the translator. MyEditor overrides it and calls the base from there, so it is already the point where an editor adjusts how its texts are found, and tied texts should respect that. For the same reason I do not skip the lookup when there is no translator: an override may have another source. The cost is that an editor with tied texts and a missing database file probably tries to open it once per text; that is worth checking with a large editor, but it does not alter what is shown.

Tool tips are the one text that is not a property of the control. They belong to a ToolTip component and are read and written per control, so they get a method of their own, SetToolTipID. A control may have a caption and a tip at the same time, so an entry is identified by its target together with the ToolTip, which is null for a caption. Holding a small delegate that shows the text lets controls, ToolStripItem objects and tips share everything else; the first two have no common base with a Text property.

Holding references from the editor to its controls brings a lifetime question. Controls that live as long as the editor are harmless, but a panel rebuilt several times would leave dead entries behind, kept alive by the list and written to at each language change. Both Control and ToolStripItem are components with a Disposed event, so I drop all entries of a target when that event arrives. Because setting a text can run handlers that dispose or tie something, the loop goes over a snapshot of the list.

Changing many captions in a row can make auto-sized controls lay the editor out again each time. I wrap the loop in SuspendLayout and ResumeLayout, with the resume in a finally block so that an exception from a lookup cannot leave layout switched off. This sits after the check for an empty list, so it concerns only editors that tie texts. An exception still reaches the caller just as one from TranslateUI does.

One thing remains to be checked in derived code: phsEdBASE overrides OnLoad as well, and the tied texts appear at load only if that override calls the base one, which it probably does, as Load would not be raised otherwise. Even without it, the Language setter and GetRequiredMenus would still show them. The new methods are protected, so no outside caller sees a changed surface, and a derived class that happens to have a method with one of these names keeps using its own.

A test should derive a small editor with a GetTranslation override that answers from a dictionary, so no database file is needed. It should pin down that a tied button moves from "Cancel" to "Abbrechen" on assigning Language and returns to "Cancel" where the dictionary has no entry; that this holds when TranslateUI is overridden without a base call, and that the override wins for a control both of them set. Further cases are a menu item read from GetRequiredMenus before load, a control tied after the first showing, a second tie that keeps the first design text, a tip beside a caption on one control, and a disposed control that is no longer written to.

@@ -4,8 +4,10 @@
  * shell's machine settings. The base keeps a reference to the job's data blob, and its blob
  * accessors return null or the caller's default while no blob is set. Translator opens the text
  * database lazily on first use, resolving a relative path against the editor's assembly directory,
- * and Language pushes a new language into it and then retranslates the controls. BlobDataRefreshed
- * runs CompleteJobInitialisation only on its first call, and that method then runs
+ * and Language pushes a new language into it and then retranslates the controls. Texts tied to an
+ * id with SetTextID or SetToolTipID are shown ahead of TranslateUI and fall back to their design
+ * text where there is no translation. BlobDataRefreshed runs CompleteJobInitialisation only on its
+ * first call, and that method then runs
  * PrefillHistoricalValues. Each event raiser checks for subscribers first, and OnSaveMyData
  * reports Failure when nobody is listening.
  */
@@ -120,7 +122,8 @@
     /// (IEditor): the job's data blob, the editor's text database and language, activation, saving
     /// and printing, and the events through which the editor asks the shell. The shell's loader
     /// creates an editor with its data blob; a derived editor calls Initialise() when it is built
-    /// and the shell's BlobDataRefreshed completes it (CompleteJobInitialisation).
+    /// and the shell's BlobDataRefreshed completes it (CompleteJobInitialisation). Controls, menu
+    /// items and tool tips tied to a text id (SetTextID, SetToolTipID) follow the editor's language.
     /// </summary>
     [ToolboxItem(false)]
     [LoadableEditor(false)]
@@ -147,6 +150,40 @@
         /// Set by BecomeActive and cleared by BecomeInactive and PrepareForClose.
         /// </summary>
         private bool _active;
+        /// <summary>
+        /// The texts tied to an id, in the order they were tied; entries of disposed targets are
+        /// dropped.
+        /// </summary>
+        private readonly List<TranslatedText> _translatedTexts = new List<TranslatedText>();
+        /// <summary>
+        /// Set once the tied texts have been shown; a text tied after that is shown at once.
+        /// </summary>
+        private bool _textsShown;
+
+        /// <summary>One text of the editor that is tied to an id of the text database.</summary>
+        private sealed class TranslatedText
+        {
+            public TranslatedText(IComponent target, ToolTip toolTip, string designText, Action<string> show)
+            {
+                Target = target;
+                ToolTip = toolTip;
+                DesignText = designText;
+                Show = show;
+            }
+
+            /// <summary>The control or menu item the text belongs to.</summary>
+            public IComponent Target { get; private set; }
+
+            /// <summary>The component that shows the text as a tip; null for a caption.</summary>
+            public ToolTip ToolTip { get; private set; }
+
+            /// <summary>The text before any translation, shown where there is no translation.</summary>
+            public string DesignText { get; private set; }
+
+            public Action<string> Show { get; private set; }
+
+            public long TextID { get; set; }
+        }
 
         /// <summary>
         /// Leaves the blob null; SetDataBlob must supply it later.
@@ -305,7 +342,9 @@
                 {
                     Translator.CurrentLanguage = value;
                 }
-                // Runs even when there is no translator, so controls are refreshed in every case.
+                // Both run even when there is no translator, so controls are refreshed in every
+                // case; TranslateUI comes last and may overwrite a tied text.
+                ShowTranslatedTexts();
                 TranslateUI();
             }
         }
@@ -332,7 +371,81 @@
             return Translator == null ? defaultValue : Translator.GetTranslation((int)id, defaultValue);
         }
 
-        /// <summary>Sets the texts of the controls in the current language.</summary>
+        /// <summary>
+        /// Ties the caption of a control to a text of the text database. Tying it again replaces
+        /// the id but keeps the design text of the first time.
+        /// </summary>
+        protected void SetTextID(Control control, long id)
+        {
+            TieText(control, null, id, control.Text, text => control.Text = text);
+        }
+
+        /// <summary>Ties the caption of a menu or tool strip item to a text of the text database.</summary>
+        protected void SetTextID(ToolStripItem item, long id)
+        {
+            TieText(item, null, id, item.Text, text => item.Text = text);
+        }
+
+        /// <summary>Ties the tip that toolTip shows for a control to a text of the text database.</summary>
+        protected void SetToolTipID(ToolTip toolTip, Control control, long id)
+        {
+            TieText(control, toolTip, id, toolTip.GetToolTip(control), text => toolTip.SetToolTip(control, text));
+        }
+
+        private void TieText(IComponent target, ToolTip toolTip, long id, string designText, Action<string> show)
+        {
+            // A control can have a caption and a tip, so the target alone does not identify an entry.
+            TranslatedText entry = _translatedTexts.Find(t => t.Target == target && t.ToolTip == toolTip);
+            if (entry == null)
+            {
+                entry = new TranslatedText(target, toolTip, designText, show);
+                _translatedTexts.Add(entry);
+                target.Disposed += TranslatedTarget_Disposed;
+            }
+            entry.TextID = id;
+            // Before the first showing the id is only recorded, so tying texts in a constructor
+            // does not open the text database.
+            if (_textsShown)
+            {
+                ShowTranslatedText(entry);
+            }
+        }
+
+        private void TranslatedTarget_Disposed(object sender, EventArgs e)
+        {
+            _translatedTexts.RemoveAll(t => t.Target == sender);
+        }
+
+        private void ShowTranslatedText(TranslatedText entry)
+        {
+            string text = GetTranslation(entry.TextID);
+            entry.Show(string.IsNullOrEmpty(text) ? entry.DesignText : text);
+        }
+
+        /// <summary>Shows every tied text in the current language; kept apart from TranslateUI, whose overrides need not call the base.</summary>
+        private void ShowTranslatedTexts()
+        {
+            _textsShown = true;
+            if (_translatedTexts.Count == 0)
+            {
+                return;
+            }
+            SuspendLayout();
+            try
+            {
+                // A copy is walked, since a TextChanged handler may tie a text or dispose a control.
+                foreach (TranslatedText entry in _translatedTexts.ToArray())
+                {
+                    ShowTranslatedText(entry);
+                }
+            }
+            finally
+            {
+                ResumeLayout();
+            }
+        }
+
+        /// <summary>Sets the texts of the controls that are not tied to an id, in the current language.</summary>
         protected virtual void TranslateUI()
         {
         }
@@ -340,8 +453,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Runs after base.OnLoad has raised Load, so TranslateUI overwrites any texts that
-            // Load handlers set.
+            // Both run after base.OnLoad has raised Load, so the tied texts and TranslateUI
+            // overwrite any texts that Load handlers set.
+            ShowTranslatedTexts();
             TranslateUI();
         }
         #endregion
@@ -455,8 +569,13 @@
 
         public virtual ArrayList GetRequiredMenus()
         {
-            // The menu's own items are offered in menu order, not copies; the list is empty when
-            // there is no EditorMenu.
+            // The shell may ask before the editor is loaded, so the tied texts are shown first.
+            if (!_textsShown)
+            {
+                ShowTranslatedTexts();
+            }
+            // The menu's own items are offered in menu order, not copies, so they follow a later
+            // language change; the list is empty when there is no EditorMenu.
             ArrayList menus = new ArrayList();
             if (EditorMenu != null)
             {
